UpdateDistances does three jobs in one body: measuring each rect's distance to the camera, sorting, and re-parenting the hierarchy. The re-parenting is split between the middle of the sort-copy loop and a separate block, each with its own m_reorderHierarchy check. One comment also gets the sort order backwards. Measuring and re-parenting should each live in one clearly named place, with no change in behaviour.

UpdateDistances computes, inside the first loop, each target's world corners and their midpoint, then adds the camera distance to a dictionary. After sorting, a second loop copies the sorted keys and values back into m_targetObjects and m_distances and builds the debug string. Half of the hierarchy work also sits in that loop: when m_reorderHierarchy is set, each object moves under m_disabledCanvas. The other half is a separate block after the loop, guarded by a second m_reorderHierarchy check, that walks from the last index to the first and re-parents everything back under this canvas. The two halves of one operation are split around the copy loop, and the flag is tested once per object plus once more.

I will pull the re-parenting into its own private method, ReorderHierarchy, and run it once after the copy loop when m_reorderHierarchy is set. It will contain both passes in order: first everything goes to the disabled canvas with worldPositionStays, then everything comes back in reverse. I will also move the corner-and-midpoint arithmetic into a private GetCameraDistance(cam, rect), so the measuring loop becomes a single dict.Add line. Both helpers are private, so the public fields and UpdateDistances keep their signatures. Setting m_camera, m_reorderHierarchy and m_disabledCanvas from outside keeps working as it does now.

I considered dropping the dictionary and sorting a list of pairs directly. That would change behaviour, though: Add throws on a duplicate RectTransform, and a list would silently accept one. So the dictionary stays. I also leave the per-call allocation of the corners array as it is, because this is a structural cleanup, not a performance change.

Splitting the reparent pass out of the copy loop changes nothing about the result. Every SetParent to the disabled canvas still happens before the reverse pass, in index order 0 to Count-1. The copy loop ran over myList.Count, which equals m_targetObjects.Count because the dictionary is built from every entry. Take distances 5, 2 and 9 for objects A, B and C. Today the sorted list is B, A, C; each is moved to the disabled canvas as it is copied, and then C, A, B are appended back. With the new lines the list is copied first, B, A and C are then moved in that same order, and C, A, B are appended back, giving the same final child order with B drawn last. One nuance: if m_disabledCanvas is null, the NullReferenceException now comes after all of m_targetObjects and m_distances are written rather than after the first entry. It is still thrown, and the frame is aborted the same way.

The comment "index[0] = back = far from camera" is wrong today, because the ascending sort puts the nearest object at index 0. I will state the actual order where that comment moves. A test should set up three rects at known distances and check that after one UpdateDistances call m_distances is ascending, the nearest rect is the last child of the canvas, and with m_reorderHierarchy false the hierarchy is untouched.

@@ -60,13 +60,7 @@
 
 		for( int i = 0 ; i < m_targetObjects.Count ; i ++ )
 		{
-			Vector3[] worldCorners = new Vector3[4];
-			m_targetObjects[ i ].GetWorldCorners( worldCorners );
-
-			// Corners 0 and 2 are bottom-left and top-right, so their midpoint is the rect's
-			// world-space center.
-			Vector3 centerPos = Vector3.Lerp( worldCorners[ 0 ] , worldCorners[ 2 ] , 0.5f );
-			dict.Add( m_targetObjects[ i ] , Vector3.Distance( cam.transform.position , centerPos ) );
+			dict.Add( m_targetObjects[ i ] , GetCameraDistance( cam , m_targetObjects[ i ] ) );
 		}
 
 		List< KeyValuePair< RectTransform , float > > myList = new List< KeyValuePair< RectTransform , float > >(dict);
@@ -85,32 +79,50 @@
 			m_distances[ i ] = myList[ i ].Value;
 
 			s += string.Format( "- {0} = {1}\n" , m_targetObjects[ i ].gameObject.name , m_distances[ i ] );
-
-			// Set objects to disabled canvas while reordering hierarchy.
-			// Reordered hierarchy must be done backward as object reparenting will always push the reparented object to the last index position.
-			// For example:
-			// Normal order: 1-2-3
-			// Begin reorder: 3-2-1
-			// Reorder ( 2 ): 3-1-2
-			// Reorder ( 1 ): 3-2-1
-			if( m_reorderHierarchy )
-			{
-				// worldPositionStays keeps each object's world placement while it sits under the
-				// disabled canvas.
-				m_targetObjects[ i ].SetParent( m_disabledCanvas.transform , true );
-			}
 		}
 
-		// Set the order from back (index[0] = back = far from camera) to front (index[n] = front = near to camera)
 		if( m_reorderHierarchy )
 		{
-			// Walking from the farthest to the nearest object, each SetParent appends. For
-			// example, distances 2, 5, 9 are re-added as 9, 5, 2, so the nearest ends up last and
-			// draws on top.
-			for( int i = m_targetObjects.Count - 1 ; i >= 0 ; i -- )
-			{
-				m_targetObjects[ i ].SetParent( gameObject.transform );
-			}
+			ReorderHierarchy();
+		}
+	}
+
+	/// \brief Distance from the camera to the world-space center of a rect
+	private float GetCameraDistance( Camera cam , RectTransform rect )
+	{
+		Vector3[] worldCorners = new Vector3[4];
+		rect.GetWorldCorners( worldCorners );
+
+		// Corners 0 and 2 are bottom-left and top-right, so their midpoint is the rect's
+		// world-space center.
+		Vector3 centerPos = Vector3.Lerp( worldCorners[ 0 ] , worldCorners[ 2 ] , 0.5f );
+		return Vector3.Distance( cam.transform.position , centerPos );
+	}
+
+	/// \brief Re-parent m_targetObjects (sorted nearest first) so the nearest one is drawn last
+	private void ReorderHierarchy()
+	{
+		// Set objects to disabled canvas while reordering hierarchy.
+		// Reordered hierarchy must be done backward as object reparenting will always push the reparented object to the last index position.
+		// For example:
+		// Normal order: 1-2-3
+		// Begin reorder: 3-2-1
+		// Reorder ( 2 ): 3-1-2
+		// Reorder ( 1 ): 3-2-1
+		for( int i = 0 ; i < m_targetObjects.Count ; i ++ )
+		{
+			// worldPositionStays keeps each object's world placement while it sits under the
+			// disabled canvas.
+			m_targetObjects[ i ].SetParent( m_disabledCanvas.transform , true );
+		}
+
+		// Set the order from back (index[n] = back = far from camera) to front (index[0] = front = near to camera)
+		// Walking from the farthest to the nearest object, each SetParent appends. For
+		// example, distances 2, 5, 9 are re-added as 9, 5, 2, so the nearest ends up last and
+		// draws on top.
+		for( int i = m_targetObjects.Count - 1 ; i >= 0 ; i -- )
+		{
+			m_targetObjects[ i ].SetParent( gameObject.transform );
 		}
 	}
 }
